The document list forgets every file as soon as it is opened, so a host application has no way to offer a "recent files" menu without tracking opens itself, and it cannot see the ones the list opens on its own at startup. The list should remember recently opened files, most recent first, with no duplicates that differ only in case. It should drop entries that fail to load, cap their number with a designer-settable limit, and let the host seed, clear and reopen entries. It should also tell the host whenever the list changes.

The list is the one place every open of a document passes through. FileOpen builds a MultiSDIDoc, raises FileOpenEvent, loads the file and shows the form. OnCreateMainForm walks the startup arguments and either brings an already open document forward or calls FileOpen. Yet nothing is kept about these opens. Once a document closes, its name is gone. A host that wants a recent-files menu would have to hook into each open route separately. The startup route is internal to this class, so the host cannot observe it at all.

The natural owner of a recent list is therefore this component. It already has the case-insensitive identity rule for file names in FileIsAlreadyOpen, which compares whole names with string.Compare and ignoreCase true. It also decides what counts as a successful open, because the catch block in FileOpen is where a load failure is recognised. Both facts matter for a recent list, and both live here.

I want the list exposed as a read-only view, RecentFiles, backed by a private List<string>. It is not browsable, like Items, since it only makes sense at run time. It is most recent first. Adding a name that is already present in any casing removes the old entry and inserts the new one at position 0. That comparison reuses the exact rule FileIsAlreadyOpen uses, so "A.VIC" and "a.vic" can never appear twice.

The cap is MaxRecentFiles, a Behavior property with DefaultValue(4), so the designer code that already sets FileExtension can set it the same way. A negative value throws ArgumentOutOfRangeException. Zero is allowed and simply disables tracking. Lowering the cap trims the tail immediately. When trimming actually removed something, the change event fires.

For the host to rebuild a menu it needs to know when the list changes, so I add RecentFilesChangedEvent. The existing events are invoked directly, which assumes a subscriber. A recent-list notification is optional by nature, so this one is raised through a local copy with a null check. A host that never subscribes is unaffected. Its arguments are EventArgs.Empty, since the host reads RecentFiles anyway.

Recording happens in FileOpen right after FileOpenInCurrentDoc succeeds and before the form is shown. That covers the open route the document class uses, which calls FileOpen on the list. In the catch block, the same name is removed from the list. This way a file that no longer loads drops out instead of lingering as a dead entry. The existing failure behaviour stays the same: the message text, removing the document from items, disposing the form and returning null.

OnCreateMainForm and the new OpenRecentFile need the same "bring forward if open, else load" decision. So I fold the inner branch of the startup loop into a private OpenOrActivate. When the file is already open, it activates the first form and then moves the document's own FileName to the top, so the stored spelling matches the open document. Otherwise it calls FileOpen, which records the file itself. The loop keeps its File.Exists check and still assigns result from the last existing path. The existing comment above it stays true, and I extend it to say that those files go to the top of the recent list. The local doc variable in OnCreateMainForm is no longer needed.

I could have recorded opens in the host's FileOpenEvent handler instead. But that handler runs before the load and cannot know whether the load succeeded. It also does not run for the already-open case at startup. I considered a separate recent-files component too. That would duplicate the identity rule and would still need a hook into the catch block, so keeping it here is simpler and more correct.

OpenRecentFile is public because a menu click needs it. If the file no longer exists, it removes the entry, shows "Can't find file: " plus the name under the product name, and returns null. This mirrors how OnCreateMainForm skips missing paths, but it tells the user, since here the user asked for that file explicitly. Otherwise it returns whatever OpenOrActivate returns, which may be null when the load fails.

A host usually wants the list to survive restarts. I do not want this component to pick a storage format or touch settings, so persistence stays with the host. SetRecentFiles replaces the list from any sequence in the given order. It skips null and empty names and case-insensitive duplicates, trims to the cap, and raises the event once. A null sequence just clears the list. ClearRecentFiles empties the list and raises the event only if something was there.

For example, take the default cap of 4 and a startup with arguments "a.vic" and "b.vic", both existing. Today, b.vic's form comes back and nothing is remembered. With the new code, result is still b.vic's form and RecentFiles is [b.vic, a.vic]. Suppose that later a recent-menu click on "A.VIC" finds a.vic already open. The list becomes [a.vic, b.vic], using the open document's own spelling, and the form is activated, not loaded again. As a second case, SetRecentFiles with "x", "", "X", "y", "z", "w", "v" yields [x, y, z, w]: the empty name and "X" are skipped, and "v" falls past the cap.

Edge cases are worth pinning down. With MaxRecentFiles at 0, AddToRecentFiles returns at once. The list is already empty there, because setting the cap trimmed it, so no event fires for a change that did not happen. RemoveFromRecentFiles for a name that is absent does nothing. OpenRecentFile with null finds no file, since File.Exists returns false for null. Nothing is removed, because comparing null with any entry is never equal, and the user sees the message. RecentFiles is a live read-only wrapper, so a host holding it sees later changes. That is acceptable and documented by the event.

A test should cover the parts that need no forms. These are the ordering and de-duplication in SetRecentFiles, trimming when MaxRecentFiles drops, the exception for a negative cap, the event firing once per SetRecentFiles call and not for a no-op clear, and OpenRecentFile on a missing path dropping the entry. Opening through FileOpen needs an event handler that supplies a DocViewComponent. So checking that a successful load moves the name to the top, and a failed load removes it, belongs in a test that wires up FileOpenEvent.

Nothing existing changes shape. The existing events, FileExtension, Filter, Items and the internal methods used by the document and view classes keep their signatures and behaviour. The header comment gains a sentence describing the recent list so the class summary stays accurate.

@@ -4,7 +4,9 @@
  * WindowNewWindowEvent. The handler must put a DocViewComponent in the FileEventArgs, which is
  * then attached to the document and has its form shown and activated. It also supplies generated
  * names, the default extension, the dialog filter and horizontal tiling of every document's
- * windows.
+ * windows. It also keeps a bounded list of recently opened files, most recent first, which the
+ * host can read, seed from its own settings, clear and reopen entries from; RecentFilesChangedEvent
+ * fires whenever that list changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,21 @@
         private IContainer components;
 
         public event EventHandler WindowNewWindowEvent;
+
+        /// <summary>
+        /// Raised whenever RecentFiles changes, so a host can rebuild its recent file menu.
+        /// </summary>
+        public event EventHandler RecentFilesChangedEvent;
+
+        [Browsable(false)]
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> RecentFiles
+        {
+            get
+            {
+                return recentFiles.AsReadOnly();
+            }
+        }
+        private List<string> recentFiles = new List<string>();
 
         [Browsable(false)]
         public List<MultiSDIDoc> Items
@@ -54,6 +71,27 @@
                 }
             }
         }
+        [DefaultValue(4), Category("Behavior"), Description("Gets or sets the maximum number of recently opened files that are remembered.")]
+        public int MaxRecentFiles
+        {
+            get
+            {
+                return maxRecentFiles;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of recent files can't be negative.");
+                }
+                maxRecentFiles = value;
+                // Lowering the limit drops the oldest entries at once; zero turns tracking off.
+                if (this.TrimRecentFiles())
+                {
+                    this.OnRecentFilesChanged();
+                }
+            }
+        }
         /// <summary>
         /// Static, so numbering is shared by every list instance and keeps growing for the life of
         /// the process.
@@ -62,6 +100,7 @@
 
         private string defaultDocumentPrefix = Properties.Resources.DefaultDocumentPrefix;
         string fileExtension = "rtt";
+        private int maxRecentFiles = 4;
 
         string dialogFilterFormat = Properties.Resources.DialogFilterFormat;
 
@@ -79,24 +118,16 @@
         public Form OnCreateMainForm(System.Collections.ObjectModel.ReadOnlyCollection<string> args)
         {
             Form result = null;
-            MultiSDIDoc doc = null;
             // Paths that don't exist are skipped, and a file that is already open is brought
             // forward instead of loaded again. result ends as the form of the last existing path,
             // so if no path exists, or that last open failed and returned null, a new empty
-            // document is created.
+            // document is created. Every file opened or brought forward here goes to the top of
+            // RecentFiles.
             foreach (string fileName in args)
             {
                 if (System.IO.File.Exists(fileName))
                 {
-                    doc = this.FileIsAlreadyOpen(fileName);
-                    if (doc != null)
-                    {
-                        result = doc.ActivateFirstForm();
-                    }
-                    else
-                    {
-                        result = this.FileOpen(fileName);
-                    }
+                    result = this.OpenOrActivate(fileName);
                 }
             }
             if (result == null)
@@ -141,8 +172,11 @@
                     fileName + "\r\n" + exception.Message, Application.ProductName);
                 items.Remove(doc);
                 fileEventArgs.DocViewComponent.HostingForm.Dispose();
+                // A file that no longer loads is not offered again as a recent file.
+                this.RemoveFromRecentFiles(fileName);
                 return null;
             }
+            this.AddToRecentFiles(fileName);
             fileEventArgs.DocViewComponent.HostingForm.Show();
             fileEventArgs.DocViewComponent.HostingForm.Activate();
             return fileEventArgs.DocViewComponent.HostingForm;
@@ -158,6 +192,54 @@
             fileEventArgs.DocViewComponent.HostingForm.Activate();
             return fileEventArgs.DocViewComponent.HostingForm;
         }
+        public Form OpenRecentFile(string fileName)
+        {
+            // An entry whose file has gone is dropped from the list instead of being opened.
+            if (!System.IO.File.Exists(fileName))
+            {
+                this.RemoveFromRecentFiles(fileName);
+                MessageBox.Show("Can't find file: " + fileName, Application.ProductName);
+                return null;
+            }
+            return this.OpenOrActivate(fileName);
+        }
+        public void SetRecentFiles(IEnumerable<string> fileNames)
+        {
+            // Used to restore a list the host saved itself; order is kept, blanks and
+            // case-insensitive duplicates are skipped and the result is cut to MaxRecentFiles.
+            recentFiles.Clear();
+            if (fileNames != null)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (!String.IsNullOrEmpty(fileName) && this.IndexOfRecentFile(fileName) < 0)
+                    {
+                        recentFiles.Add(fileName);
+                    }
+                }
+            }
+            this.TrimRecentFiles();
+            this.OnRecentFilesChanged();
+        }
+        public void ClearRecentFiles()
+        {
+            if (recentFiles.Count > 0)
+            {
+                recentFiles.Clear();
+                this.OnRecentFilesChanged();
+            }
+        }
+        private Form OpenOrActivate(string fileName)
+        {
+            MultiSDIDoc doc = this.FileIsAlreadyOpen(fileName);
+            if (doc != null)
+            {
+                Form form = doc.ActivateFirstForm();
+                this.AddToRecentFiles(doc.FileName);
+                return form;
+            }
+            return this.FileOpen(fileName);
+        }
         internal string CreateFileName()
         {
             // Increments before use, so the first name is the prefix plus "1.rtt" with the default
@@ -204,6 +286,60 @@
             windowArranger.TileHorizontal();
         }
 
+        internal void AddToRecentFiles(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || maxRecentFiles == 0)
+            {
+                return;
+            }
+            int index = this.IndexOfRecentFile(fileName);
+            if (index >= 0)
+            {
+                recentFiles.RemoveAt(index);
+            }
+            recentFiles.Insert(0, fileName);
+            this.TrimRecentFiles();
+            this.OnRecentFilesChanged();
+        }
+        private void RemoveFromRecentFiles(string fileName)
+        {
+            int index = this.IndexOfRecentFile(fileName);
+            if (index >= 0)
+            {
+                recentFiles.RemoveAt(index);
+                this.OnRecentFilesChanged();
+            }
+        }
+        private int IndexOfRecentFile(string fileName)
+        {
+            // Same whole-name, case-ignoring rule as FileIsAlreadyOpen.
+            for (int i = 0; i < recentFiles.Count; i++)
+            {
+                if (string.Compare(fileName, recentFiles[i], true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private bool TrimRecentFiles()
+        {
+            if (recentFiles.Count <= maxRecentFiles)
+            {
+                return false;
+            }
+            recentFiles.RemoveRange(maxRecentFiles, recentFiles.Count - maxRecentFiles);
+            return true;
+        }
+        private void OnRecentFilesChanged()
+        {
+            EventHandler handler = RecentFilesChangedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
